The account page tests register six members before the first test that needs one can go on, and every registration is a full pass through the site's own code. The tests do not need that many separate accounts, so part of this setup time is wasted on every run. Bring the number of registrations down, with every test still checking what it checks today.

The costly part of this class is its setup. RegisterInDomain sizes its members array at six, and the loop after it runs once per element, so the array length directly sets how much work is done before any member is available. Each pass is a complete registration with a new visitor, a captcha image and a verification mail, and probably several database writes. Even a run of a single test that needs a member pays for all six.

The six come from the rule in the header comment that each test takes its own member. That rule matters for tests that change something another test relies on. The forgotten-password test takes two members, indexes 4 and 5, yet it only asks for the password to be mailed. Recovery hands out the stored password as it stands, so it should leave the account alone. Those two registrations buy isolation the test does not need, and it can borrow members whose email, username and password stay as registered.

I choose index 1, the log-on and log-off member, for the lookup by email, and index 2, the account-editing member, for the lookup by username. Index 0 is a poor candidate: its test looks up a mail by recipient, and a password mail to the same address could be picked up instead of the verification mail. Index 3 is out because its password changes. One member for both lookups would not save a third registration, since the log-on and editing tests need theirs anyway, and both requests would then mail the same address, so one mail could satisfy both checks. Registering in parallel is another route, but the current HTTP context and the single database file make it fragile. Two distinct borrowed members keep the test as strong as it is.

With a prefix of m1a2b3c4d, the present loop registers m1a2b3c4d0 to m1a2b3c4d5, and the test recovers m1a2b3c4d4 by email and m1a2b3c4d5 by username. With four elements the loop stops at m1a2b3c4d3, and the test posts m1a2b3c4d1 as the email's name and m1a2b3c4d2 as the username. The loop takes its bound from the array, so nothing else there needs adjusting. Test order should not matter, because recovery leaves nothing behind that the other two tests look at.

The price is a little coupling. If editing an account ever starts to save a posted username or password, the recovery test may fail along with the editing test. I accept that, since the editing test should still point at the cause, but the sharing has to be written down so nobody later changes a password on index 1 or 2. The header, the summary of Members and the comment on the array size all describe the old arrangement and have to follow. No new case is needed: the recovery test itself pins that both lookups still work on the borrowed members.

@@ -3,9 +3,10 @@
  * AccountController.Register in a separate application domain that reads the site's Web.config and
  * database, because the captcha text stays in the server session. The other tests then work over
  * HTTP through SiteClient: the verification link sent by mail, log-on and log-off, editing the
- * account, changing a password and recovering a forgotten one. Each test takes its own member by
- * index, so one test's changes do not disturb another. The last test calls ValidationService and
- * Cryptography directly.
+ * account, changing a password and recovering a forgotten one. Each test that changes a member
+ * takes its own by index, so one test's changes do not disturb another. Recovering a password
+ * changes nothing, so that test borrows members of other tests and saves their registration. The
+ * last test calls ValidationService and Cryptography directly.
  */
 using System;
 using System.Configuration;
@@ -38,7 +39,10 @@
         private const string Password = "horse42";
 
         /// <summary>
-        /// Usernames of members registered for this run, one per test that needs one.
+        /// Usernames of the members registered for this run, by index: 0 verifies its email, 1 logs
+        /// on and off, 2 edits its account and 3 changes its password. The test that recovers
+        /// passwords borrows 1 and 2, so these two must keep the email, username and password that
+        /// they registered with.
         /// </summary>
         private static readonly Lazy<string[]> Members = new Lazy<string[]>(RegisterMembers);
 
@@ -99,8 +103,10 @@
             NewVisitor();
             system.SetValue(null, siteConfiguration);
             string prefix = (string)AppDomain.CurrentDomain.GetData("prefix");
-            // Six members, one for each index from 0 to 5 used by the tests.
-            string[] members = new string[6];
+            // Four members, for the indexes from 0 to 3 used by the tests. Each one costs a whole
+            // registration with its visitor, captcha image and mail, so a test that leaves its
+            // member unchanged should borrow one instead of adding to them.
+            string[] members = new string[4];
             for (int i = 0; i < members.Length; i++)
             {
                 members[i] = prefix + i;
@@ -282,7 +288,10 @@
         [Fact]
         public void ForgotPasswordMailsTheOpenPasswordByEmailOrUsername()
         {
-            string byEmail = Members.Value[4], byUsername = Members.Value[5];
+            // Borrows the members of the log-on test and of the EditAccount test: both keep their
+            // registered email, username and password, and neither test reads its member's mail.
+            // They are two different members, so that each request must send a mail of its own.
+            string byEmail = Members.Value[1], byUsername = Members.Value[2];
             // One request looks the member up by email with an empty username, and the other by
             // username with an empty email.
             Assert.Equal("/Account/ForgotPasswordSuccess", SiteClient.Location("Account/ForgotPassword", "Email=" + byEmail + "%40example.com&Username="));
